The per-site pie chart can mislabel or clutter its slices. If FixLegend fails for a category, that row takes the previous category's label, or an empty one for the first category. A blank label from FixLegend is used as it is. Categories with a zero or negative amount still become rows. Every slice should carry a label that belongs to its own category, and only categories with a positive amount should appear.

CreateSiteAttackImg builds a two-column DataTable for one server and one site, with one row per attack category. The label comes from `temp`, a string declared once before the loops. When FixLegend throws, the catch block logs at Fatal and the row is still added with whatever `temp` already holds. For the first category that is "". For later ones it is the previous category's label. A FixLegend that returns an empty or blank string is not caught at all, so that slice gets a blank legend entry. Amounts are added without any check, so a category with a zero amount shows up in the legend with no visible slice. A negative amount has no meaning in a pie and probably skews or breaks the rendering.

Two examples show the difference. Take the categories SQL 4, XSS 0 and LFI 6, where FixLegend throws for LFI and maps SQL to "SQL Injection". Today the table gets ("SQL Injection", 4), XSS's own label with 0 and that same XSS label with 6, because XSS is labelled normally since FixLegend succeeds for it, and LFI inherits the last label. With the fix, XSS is skipped and the table holds ("SQL Injection", 4) and ("LFI", 6). If FixLegend throws on the very first category "SQL", the row is labelled "" today and "SQL" afterwards.

I resolve the label per category. The raw `AttackCategory.Category` is the default, and the result of FixLegend replaces it only when it has non-blank content. The variable therefore moves inside the loop, and the outer declaration and its comment, which describe the carry-over, go away. For the blank test I use `string.IsNullOrEmpty` together with `Trim().Length`, so the code does not depend on a newer framework method. The Fatal log in the catch block stays as it is, because the failure is still worth reporting. I chose the raw category name as the fallback rather than a fixed placeholder text. Two failing categories then remain distinguishable, and the name is already what the log message prints.

Rows whose Amount is zero or below are skipped with `continue` before any label work. Then FixLegend is not called for categories that will never be drawn. If every category is skipped, the table is empty, exactly as when no site matches, and the existing comment about binding with no rows still holds. The comment on the Server_Name column is corrected to say that it holds FixLegend labels or raw names. The file header no longer claims that every category goes into the table. Nothing else changes for callers. The image size, path, file name and the value left in imagesDirPath stay the same. The three list builders are untouched.

A test should pin down three things: a FixLegend failure on the first and on a later category gives each row its own raw name, a blank FixLegend result falls back the same way, and categories with amount 0 or −1 produce no rows. Since FixLegend is private and the chart is saved as a bitmap, this probably needs to be exercised through the DataTable or a small seam. That still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds report material from the attack summaries held in mServersSummariesList.
  * CreateSiteAttackImg filters that list down to one server and one site, puts each attack category
- * and its amount into a two-column DataTable, binds the table to a pie chart and saves the chart
+ * with a positive amount into a two-column DataTable, binds the table to a pie chart and saves the chart
  * as a bitmap, leaving the file path in imagesDirPath. The other methods aggregate the same
  * summaries into ranked lists: per site across all servers, per category across all servers or one
  * server, and per client IP address by event count. Each of them sorts its list by amount, largest
@@ -234,11 +234,9 @@
             // The legend sits on the right and takes 45 percent of the chart area, which leaves
             // the rest for the pie.
             chart.Legend.SpanPercentage = 45;
-            // temp carries the legend label for the row being added. It is declared outside the
-            // loops, so it keeps its value from one category to the next.
-            string temp = "";
             // The string column supplies the slice labels and the Int32 column supplies the slice
-            // sizes. Despite its name, Server_Name holds category labels returned by FixLegend.
+            // sizes. Despite its name, Server_Name holds category labels, normally the ones
+            // returned by FixLegend and otherwise the raw category name.
             DataTable data = new DataTable();
             data.Columns.Add("Server_Name", typeof(System.String));
             data.Columns.Add("Attack_Count", typeof(System.Int32));
@@ -257,12 +255,25 @@
                             // categories with amounts 4 and 6 give slices of 40 and 60 percent.
                             foreach (CategoryAttacksDetailedSummary AttackCategory in serverSummary.SitesSummaries[j].AttacksCategories)
                             {
-                                // A failure in FixLegend is logged at Fatal severity but does not
-                                // stop the chart. The row is still added, using the label left in
-                                // temp from the previous category, or "" for the first one.
+                                // A pie slice cannot show a zero or negative amount, so such
+                                // categories are left out of the table and the legend.
+                                if (AttackCategory.Amount <= 0)
+                                {
+                                    continue;
+                                }
+
+                                // The raw category is the label unless FixLegend returns a usable
+                                // one. A failure in FixLegend is logged at Fatal severity but does
+                                // not stop the chart, and an empty or blank result is treated the
+                                // same way, so no slice takes another category's label or none.
+                                string temp = AttackCategory.Category;
                                 try
                                 {
-                                    temp = FixLegend(AttackCategory.Category);
+                                    string fixedLegend = FixLegend(AttackCategory.Category);
+                                    if (!string.IsNullOrEmpty(fixedLegend) && fixedLegend.Trim().Length > 0)
+                                    {
+                                        temp = fixedLegend;
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
